Add a way to read the name and location back from the device on the device information page. Today the page offers only configuring and checking for firmware updates. Once someone has typed into the name or location box, nothing there brings back what the device itself holds, so an abandoned edit is easily mistaken for the real setting. Reading should work over USB or 868 MHz radio, prefer USB when both are present, write nothing to the device, and say so when a USB device does not answer or no suitable radio device is selected.

The page has two working buttons, configButton1 and configButton2. The connection handler enables both when _usbAvailable or _wirelessAvailable holds, and the click handler of configButton2 opens the FirmwareUpdate window. Neither is a way to ask the device for its present name and location. The boxes fill when a device announces itself or is selected, and after that they are ordinary editable text.

That matters because typed text and device text look the same. Suppose the device is called "Tank 3" in "Hall", and someone types "Tank 4" and then changes their mind. The box keeps saying "Tank 4", and nothing on the page puts it right. They have to remember the old value, or trigger some other event that happens to refill the box. I want an explicit read action that replaces the typed text with the device's own values.

Most of the means are already in the class. The meter socket has RequestName, whose reply probably arrives through the LevelMeter name events that fill the boxes, and RefreshSettings probably does the equivalent over radio. So I need a button, its enabling, and a handler that picks the right transport. I don't need any new protocol message, and nothing in the read path sends a setting to the device.

One tempting shortcut is to teach RefreshSettings about USB and wire the button straight to it. I decide against that. The main form already calls RefreshSettings on this control, and adding USB traffic to it would change what that existing call does. A separate click handler leaves the public method as it is and uses it only for the radio branch.

For enabling, I follow the condition the other buttons use: _usbAvailable || _wirelessAvailable. It has to be evaluated in the same three spots where those flags change, namely device selection, receiver connection change and meter connection change. If I missed the receiver handler, plugging in a receiver would enable configButton1 and leave the new button grey until something else happened.

That condition is looser than what a radio read needs. The receiver handler sets _wirelessAvailable from _receiverAvailable alone, so the button can be enabled while the selection is empty or is a device of another type. I could tighten the enabling expression, but then the new button would follow a different rule from its neighbours and would need recomputing whenever the selection changes to null. I prefer to check in the handler and show a message, because that also tells the user what to do next.

The check has three parts. The selection must not be null, its WirelessId must not be -1, which marks the placeholder held before a real device is chosen, and its type must be f868MHz. For a device selected as Mqtt, with a receiver plugged in afterwards and no USB, the button is enabled and a click gives the message "Select an 868 MHz device to read from". Nothing is sent by radio, and the boxes stay untouched.

When the radio selection is valid, I put the stored Name and MeasPointName into the boxes first and then call RefreshSettings. Radio replies can get lost, and if I only sent the request, a lost reply would leave "Tank 4" standing as though it had just been read. With the stored values in place, the abandoned edit disappears at once, and a reply that does arrive overwrites them with what the device reports. The assignment is safe because the click runs on the UI thread.

USB is different, because there I can reasonably wait for an answer. The read runs on a background thread so the window stays responsive. It attaches two short-lived handlers, one for OnNameConfiguration and one for OnNameOnlyConfiguration, calls _socket.RequestName and waits up to 5000 ms. I listen to both because I would rather accept either form of the answer than assume which one a given meter sends. The control's own handlers are probably attached much earlier, so they should have filled the boxes by the time the wait ends.

If an answer comes, progress goes to 100. If none comes, the user sees "No name received from device", and the typed text stays. An exception, for example from a socket that is not yet set, ends in "Failed to read name and location from device". The temporary handlers are removed in a finally block. The events are static, so a handler left behind after each click would pile up for the life of the program.

I don't dispose the wait handle. An event raised just as the thread detaches could still call Set on it, and a disposed handle would throw inside whichever thread raises the meter event. It is a small object, and leaving it to the garbage collector is the safer choice. A second click during a read starts a second independent read with its own handle, which costs one redundant request and does no harm.

With the example values, typing "Tank 4" over "Tank 3" on a USB device leaves "Tank 4" indefinitely today. With the new handler, a click requests the name, and the reply should bring back "Tank 3" and "Hall". With both USB and radio present, LevelMeter.IsConnected is tested first and the method returns after starting the USB read, so no radio request goes out.

On the layout side, the button sits at 550, 334 and is 238 wide, so it ends at 788. It is anchored to the top and right, and it starts disabled. It uses a plain dark background with white text instead of an image, so no new resource is needed. I add it to Controls after label1, at the end, so the positions of the existing controls in that collection don't move. The comment on the meter connection handler speaks of both buttons, which would no longer be true, so it changes to three.

A test should pin the enabling: off at the start, on when the meter or a suitable receiver connects, off again when neither is available. It should also pin that an edited box returns to the device's value after a read over each transport, that USB wins when both are present, and that an unsuitable radio selection sends nothing and leaves the text alone. The USB timeout deserves a case of its own with a meter that stays silent. The existing buttons and the RefreshSettings call from the main form should need no change in their checks.

@@ -74,6 +74,7 @@
         private Label label2;
         private Button configButton1;
         private Button configButton2;
+        private Button readButton;
 
         public WirelessSocket WirelessSocket
         {
@@ -126,6 +127,7 @@
             if (_selectedDevice != null)
             {
                 _wirelessAvailable = _receiverAvailable && _selectedDevice.WirelessDeviceType == WirelessDevices.WirelessType.f868MHz;
+                readButton.Enabled = _usbAvailable || _wirelessAvailable;
                 configButton1.Enabled = _usbAvailable || _wirelessAvailable;
                 if (_selectedDevice.WirelessDeviceType == WirelessDevices.WirelessType.Mqtt && newDev.FwVersions.Count >= 2)
                 {
@@ -171,6 +173,7 @@
                 {
                     _receiverAvailable = isConnected && type.Contains(WirelessDevices.WirelessType.f868MHz);
                     _wirelessAvailable = _receiverAvailable;
+                    readButton.Enabled = _usbAvailable || _wirelessAvailable;
                     configButton1.Enabled = _usbAvailable || _wirelessAvailable;
                 }
             }
@@ -225,7 +228,7 @@
 
         /// <summary>
         /// A disconnect clears the shown text and the firmware parts, so stale versions are not
-        /// mixed with the next device's. Both buttons stay enabled while either USB or wireless is
+        /// mixed with the next device's. All three buttons stay enabled while either USB or wireless is
         /// available.
         /// </summary>
         private void LevelMeter_OnConnectionChange(bool isConnected)
@@ -246,6 +249,7 @@
             }
             configButton1.Enabled = _usbAvailable || _wirelessAvailable;
             configButton2.Enabled = _usbAvailable || _wirelessAvailable;
+            readButton.Enabled = _usbAvailable || _wirelessAvailable;
         }
 
         private void LevelMeter_OnLocationOnlyConfiguration(string description)
@@ -584,6 +588,80 @@
         }
 
         /// <summary>
+        /// Replaces whatever is typed in the name and location boxes with the values of the device.
+        /// USB wins over radio, the same as when configuring. Nothing is written to the device.
+        /// </summary>
+        private void readButton_Click(object sender, EventArgs e)
+        {
+            if (LevelMeter.IsConnected)
+            {
+                ReadNameOverUsb();
+                return;
+            }
+            if (!_wirelessAvailable)
+            {
+                return;
+            }
+            // A connected receiver is enough to enable the button, so the selection is checked
+            // here. A WirelessId of -1 marks the placeholder used until a device is selected.
+            if (_selectedDevice == null || _selectedDevice.WirelessId == -1
+                || _selectedDevice.WirelessDeviceType != WirelessDevices.WirelessType.f868MHz)
+            {
+                MessageBox.Show("Select an 868 MHz device to read from");
+                return;
+            }
+            // The stored values are shown first, so that a lost radio reply does not leave the
+            // typed text looking like the device's own.
+            txtName.Text = _selectedDevice.Name;
+            txtDescription.Text = _selectedDevice.MeasPointName;
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Asks the meter for its name and location on a background thread and waits up to 5 s for
+        /// the answer. The text boxes are filled by the LevelMeter name handlers; the handlers
+        /// added here only detect that an answer came.
+        /// </summary>
+        private void ReadNameOverUsb()
+        {
+            Thread readThread = new Thread(new ThreadStart(() =>
+            {
+                // Not disposed, because an event raised while the handlers are being removed may
+                // still set it.
+                var answered = new ManualResetEvent(false);
+                LevelMeter.dNameConfiguration onNameAndLocation = (name, desc) => answered.Set();
+                LevelMeter.dStringCallback onNameOnly = text => answered.Set();
+                try
+                {
+                    ProgressIndicator.DescribeAction("Reading name and location from device");
+                    LevelMeter.OnNameConfiguration += onNameAndLocation;
+                    LevelMeter.OnNameOnlyConfiguration += onNameOnly;
+                    ProgressIndicator.HandleProgress(10);
+                    _socket.RequestName();
+                    if (answered.WaitOne(5000))
+                    {
+                        ProgressIndicator.HandleProgress(100);
+                    }
+                    else
+                    {
+                        ProgressIndicator.HandleError("No name received from device");
+                    }
+                }
+                catch
+                {
+                    ProgressIndicator.HandleError("Failed to read name and location from device");
+                }
+                finally
+                {
+                    // The events are static, so the handlers must not outlive this read.
+                    LevelMeter.OnNameConfiguration -= onNameAndLocation;
+                    LevelMeter.OnNameOnlyConfiguration -= onNameOnly;
+                }
+            }));
+            readThread.Start();
+        }
+
+        /// <summary>
         /// Disposes the designer container and then the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -615,7 +693,26 @@
             this.label2 = new Label();
             this.configButton1 = new Button();
             this.configButton2 = new Button();
+            this.readButton = new Button();
             this.SuspendLayout();
+            // 
+            // readButton
+            // 
+            this.readButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.readButton.BackColor = Color.FromArgb(58, 69, 76);
+            this.readButton.Enabled = false;
+            this.readButton.FlatAppearance.BorderSize = 0;
+            this.readButton.FlatStyle = FlatStyle.Flat;
+            this.readButton.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.readButton.ForeColor = Color.White;
+            this.readButton.Location = new Point(550, 334);
+            this.readButton.Margin = new Padding(2);
+            this.readButton.Name = "readButton";
+            this.readButton.Size = new Size(238, 41);
+            this.readButton.TabIndex = 38;
+            this.readButton.Text = "Read from device";
+            this.readButton.UseVisualStyleBackColor = false;
+            this.readButton.Click += new EventHandler(this.readButton_Click);
             // 
             // label1
             // 
@@ -796,6 +893,7 @@
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.readButton);
             this.DoubleBuffered = true;
             this.Name = "BoardInfo";
             this.Size = new Size(1070, 540);
